A building-locked avatar can only be chosen when its unlock values hold exactly two numbers. If the values name just a building type, or carry anything after the minimum level, the avatar stays locked forever, however far the player has built. Hero-locked avatars have no such trouble: any non-empty list works and extra values are ignored.

Building avatars should be as tolerant. With no level named, owning the building should be enough. With a level named, it must still be reached, and later values should not matter. An empty list must stay locked, and hero avatars must behave as they do now.

The fault sits in the first test of CheckBuild. It returns false whenever a.UnlockValue.Count is anything other than 2, before it has looked at a single building. So the shape of the avatar's values decides the outcome, and the player's progress never enters into it. For a list of one value or of three, no amount of building changes the answer.

CheckHero reads the same UnlockValue member much more leniently. It refuses only when the count is below 1, takes the first entry as a hero type id and pays no attention to the rest. Two rules that draw on the same kind of list therefore disagree about what a usable list is, and the building rule is the one that turns a harmless difference into a permanent lock.

The effect reaches further than the helper. IsEventValid returns false for unlock type 1 as soon as CheckBuild does, and ChangeCharacterViewNew calls IsEventValid on the player's data before it sends the request for the new avatar. A player who owns the right building is thus most likely turned away on the client, with nothing to show that the cause is the shape of the values.

Concrete values make this plain. Take UnlockValue of {12} and a player whose building of type 12 is at level 7. Today the count is 1, which differs from 2, so CheckBuild returns false. Under the new reading the list names a type, the building is found, no level is asked for, and the result is true. With {12, 5, 1} and the same building, today's count of 3 also gives false; afterwards 7 is compared with 5 and the result is true.

The ordinary two-value list must not move at all. With {12, 5}, a building at level 4 fails and one at level 5 passes, both now and afterwards, because the comparison stays b.Level >= a.UnlockValue[1]. A player with no building of that type gets false in either case, since a null lookup still ends in a refusal.

I want three states kept apart: no type named, a type without a level, and a type with a level. The first stays locked, because there is nothing to look for and reading entry 0 of an empty list would throw. The second is met by owning the building. The third applies the minimum. Testing for a type before the lookup, and for a level only once a building is in hand, means neither index is read unless the list is long enough to hold it.

The smallest possible repair would relax the count test to "at least two". That cures the trailing values but leaves the single-value list locked, which is the more natural way to say "own this building". Another route is to fill in a default level of 1 when none is given. I prefer no default: it would put a number into the rule that the avatar's values never state, while plain ownership is exactly what the hero rule already asks for.

That choice has one consequence worth checking. If the player's data can hold a building record at level 0, for instance while construction is under way, a list without a level accepts it. I think that follows from the rule as written, and an avatar that needs a finished building can name 1 as its level. Whether such records occur depends on how the player data is filled, so it still has to be confirmed.

Both rules need the same opening question, whether the list names a type at all, so I let them ask it through one small private helper. For CheckHero this changes nothing in the result: a count below 1 is still refused and everything else goes on to the hero lookup. The gain is that the two rules can no longer drift apart on what an empty list means. The level question gets a helper of its own, because only buildings have one.

CheckBuild and CheckHero are public, so their names, parameters and return types stay put. IsEventValid keeps its order of tests, and unlock types other than 1 and 2 go on skipping both checks. What a caller can notice is that some building avatars that were always refused now become valid. The server probably judges the request by its own rules, so it is worth confirming that it reads these shorter and longer lists the same way.

Several comments become false or incomplete once the rule changes. The opening description says type 1 needs a minimum level without qualification, and the comment inside CheckBuild insists on exactly two numbers. Both have to describe the new reading. The CurrentAvatar summary is also the right spot to say what an empty list means, since that is where someone filling in the event will look.

Tests should pin down the shape of the list as well as the level. For a building rule I would cover an empty list, {12} with and without a building of type 12, {12, 5} at levels 4 and 5, and {12, 5, 1} at levels 4 and 6. The level 4 case with three values matters, because it shows that tolerating the extra value has not loosened the minimum. For heroes, an empty list and a list with a trailing value are enough to show that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Changes the player's character image after checking that the chosen avatar is unlocked. Unlock
- * type 1 needs a building of a given type at a minimum level, type 2 needs a hero of a given type,
- * and other types skip both checks. On success, the image from the request is stored and the
- * player-data and character update events are posted.
+ * type 1 needs a building of a given type, at a minimum level when the avatar names one, type 2
+ * needs a hero of a given type, and other types skip both checks. Both rules read their values
+ * from the front of the list and ignore any that follow. On success, the image from the request
+ * is stored and the player-data and character update events are posted.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// The avatar whose unlock rules are checked; a null avatar makes the event invalid.
+        /// For unlock types 1 and 2, UnlockValue starts with the type id the player must own, and
+        /// an empty list keeps the avatar locked.
         /// </summary>
         public LordAvatar CurrentAvatar;
 
@@ -42,7 +45,7 @@
                 return false;
             int type = CurrentAvatar.UnlockType;
 
-            //城堡
+            //城堡（未配置等级时，只需拥有该类型建筑）
             if (type == 1 && !CheckBuild(playerData, CurrentAvatar))
             {
                 return false;
@@ -76,18 +79,50 @@
         /// <summary>
         /// 检测建筑头像/状态
         /// </summary>
+        /// <param name="playerData">玩家数据</param>
+        /// <param name="a">头像配置</param>
+        /// <returns>拥有该类型建筑且达到所配置的等级true/否则false</returns>
         public bool CheckBuild(PlayerDatas.PlayerData playerData, LordAvatar a)
         {
-            // UnlockValue must hold exactly two numbers: a building type id, then a minimum level.
-            // With {type, 5}, a building of that type at level 4 fails and one at level 5 passes.
-            if (a.UnlockValue.Count != 2)
+            // UnlockValue holds a building type id, then an optional minimum level; anything after
+            // that is ignored. With {type, 5}, a building of that type at level 4 fails and one at
+            // level 5 passes. With {type}, a building of that type passes at any level.
+            if (!HasUnlockTarget(a))
             {
                 return false;
             }
             BuildingInfo b = playerData.GetBuildingInfoByTypeId(a.UnlockValue[0]);
-            if (b != null && b.Level >= (a).UnlockValue[1])
+            if (b == null)
+            {
+                return false;
+            }
+            return MeetsMinLevel(b, a);
+        }
+
+        /// <summary>
+        /// 头像是否配置了解锁所需的类型id
+        /// </summary>
+        /// <param name="a">头像配置</param>
+        /// <returns>已配置true/未配置false</returns>
+        private static bool HasUnlockTarget(LordAvatar a)
+        {
+            return a.UnlockValue.Count >= 1;
+        }
+
+        /// <summary>
+        /// 建筑等级是否达到头像要求
+        /// </summary>
+        /// <param name="b">玩家拥有的建筑</param>
+        /// <param name="a">头像配置</param>
+        /// <returns>达到true/未达到false</returns>
+        private static bool MeetsMinLevel(BuildingInfo b, LordAvatar a)
+        {
+            // Without a second entry the avatar asks for no level, so owning the building is enough.
+            if (a.UnlockValue.Count < 2)
+            {
                 return true;
-            return false;
+            }
+            return b.Level >= a.UnlockValue[1];
         }
 
         /// <summary>
@@ -97,7 +132,7 @@
         {
             // Only the first UnlockValue entry, a hero type id, is used; owning a hero of that
             // type is enough.
-            if (a.UnlockValue.Count < 1)
+            if (!HasUnlockTarget(a))
                 return false;
             ProtoHero b = playerData.GetHeroDataByTypeId(a.UnlockValue[0]);
             if (b != null)
